Typing "/" in the director's message box opens a list of suggestions that can only be picked with the mouse. Someone typing a note has to leave the keyboard, and pressing Enter sends the half-typed slash text as a note.

While the list is open, Up and Down should move a visible highlight, wrapping at both ends. Enter should use the highlighted suggestion, Tab the highlighted or else the first, and Escape should close the list until the text changes. A short hint under the suggestions should name the keys. With nothing highlighted, Enter still sends. Shift combinations keep working as they do now. Holding Enter after a pick must not send it.

The suggestion list is rebuilt by ShowSlash from the text in the box. If the text starts with a slash, up to six matching snippets become rows, and each row has exactly two behaviours: a hover tint and a Tapped handler that copies the prompt into the box. Nothing in the list knows about the keyboard. That is awkward in a feature that exists only because the user is in the middle of typing.

The key handler confirms it. OnKey returns at once for anything other than Enter, so Up, Down, Tab and Escape go to the text box as if no list were there. Enter without Shift goes straight to Send, whatever the list is showing.

Take a box holding "/zoom" with, say, two matches on show. Today Down does nothing to the list, and Enter calls Send, which passes the trimmed text on as a note reading "/zoom". With the new lines, Down moves highlighted from -1 to 0 and tints the first row, and Enter then puts that row's prompt in the box with the caret after it. Nothing is sent until Enter is pressed a second time, so the prompt can still be reworded first.

The main decision is whether the first row should be highlighted as soon as the list opens. Many completion menus do that, and it would save a key. But the comment beside slashHost describes the menu as appearing for "/draw …", which suggests that a match may survive further words. If it does, someone who types a whole instruction after the slash and presses Enter would see it replaced by a canned prompt. So I start highlighted at -1, and Enter keeps its present meaning until an arrow key has been used.

Tab is different, because it never sends anything from this box. While the list is open it can safely mean "use the top one", so it takes the highlighted snippet or, when there is none, the first. The cost is that Tab no longer leaves the box while suggestions are showing. Escape closes the list, after which Tab goes to the box again, so nobody is trapped there.

The arrows wrap. Down computes the next index modulo the count, which also turns the starting -1 into 0. Up goes to the last row from either -1 or 0, and otherwise steps back by one. With three suggestions, Down pressed four times visits 0, 1, 2 and then 0 again, while a first press of Up lands on 2. With a single suggestion both keys stay on row 0.

The handler needs the snippets after ShowSlash has returned, so the local list becomes a field, suggestions, held in the same order as the rows. An empty suggestions list also serves as the sign that the list is closed, which spares me a separate flag. CloseSlash resets the rows, the snippets, the highlight and the visibility together, and ShowSlash begins by calling it. Every change to the text therefore starts with no highlight, which is right, because the row at a given index may now be a different snippet.

Hover needs care. The present exit callback sets the row's background to Tokens.Clear, and that would wipe the keyboard highlight whenever the pointer drifted off the row. The exit callback now calls PaintRow, which restores whichever look the row should have, and the enter callback leaves the highlighted row alone. I considered letting hover move the highlight as well, but the list may open under a resting pointer, and Enter would then pick a row nobody chose.

PaintRow takes the row itself instead of looking it up by index. A hover exit could arrive for a row that has already been taken out of the panel, and indexing into the children at that point could fail. Painting a detached row does no harm. The hint text is appended after the last suggestion, so the position of each row in the panel still equals its position in suggestions, and Highlight only walks as far as the suggestion count.

Tapping and key picking should do the same thing, so both go through Fill. It sets the text, focuses the box and puts the caret at the end, as the tap handler does today, but it closes the list first. The present code leaves that to TextChanged, which runs ShowSlash again. That event can come after the text is set, and a key pressed in between would meet a list that no longer matches the box. If a saved prompt itself begins with a slash, TextChanged may open the list again, but with nothing highlighted, so Enter sends.

Shift is now tested before anything else. That keeps Shift+Enter as a new line even with a row highlighted, leaves Shift+Tab to move focus backwards, and lets Shift with an arrow extend a selection. For Enter without Shift and with the list closed, the reordering changes nothing, since that path still marks the key handled and reaches Send on a fresh press.

Picking with Enter brings one new hazard. Until now a held Enter sent the note on the first key-down, and the repeats probably found an empty box. Now the first key-down may fill the box, and the first repeat would send the prompt before the user had read it. So OnKey still handles repeated Enter, which avoids stray newlines, but returns before Send when KeyStatus.WasKeyDown is true. Arrow repeats are left alone, because holding Down to run through the rows is useful.

No caller has to change. DirectorPanel constructs the composer from the model and places its View in a grid, and neither of those is affected. The comments do need attention: the one in OnKey saying that only Enter is intercepted would be false, so it now says so only for keys the list has declined, and the summary above it mentions the list.

A test should pin down the cases that are easy to break. With two suggestions, Down then Enter leaves the first prompt in the box and adds no note, while Enter alone sends the typed text. Tab alone fills in the first prompt, Escape hides the list and keeps the text, and one further character brings the list back. Shift+Enter with a highlighted row still makes a new line. Moving the pointer across the highlighted row and off again must leave it tinted. It is also worth checking in the running window that a handled Tab in PreviewKeyDown really keeps focus in the box, since that depends on the platform.

@@ -6,7 +6,7 @@
  * placeholder, card border and send button. Changed runs on the model's DirectorChanged event and
  * pulls in prefilled text, the working state and the pending count. Send passes the trimmed text
  * to model.Copilot as a reply or a new note, then clears the box, the attachments and the pinned
- * time.
+ * time. While the slash list is open it gets first go at the arrow keys, Tab, Enter and Escape.
  */
 using System.Text.Json.Nodes;
 using Alletra.App.Editor;
@@ -50,6 +50,15 @@
     readonly TextBox box;
     readonly Border slashHost;
     readonly StackPanel slash = new() { Spacing = 2 };
+    /// <summary>
+    /// The snippets behind the rows in slash, in the same order. Empty whenever the list is closed.
+    /// </summary>
+    List<CopilotSnippets.Snippet> suggestions = [];
+    /// <summary>
+    /// The row the arrow keys have reached, or -1 for none. Every change to the text puts it back
+    /// to -1, so Enter sends what was typed until an arrow key has chosen a row.
+    /// </summary>
+    int highlighted = -1;
     /// <summary>
     /// Image paths waiting to go with the next new note. The picker and drag-and-drop fill it, and
     /// Send clears it. Paths aren't deduplicated, so a file added twice shows two thumbnails.
@@ -197,6 +206,7 @@
 
         // "/draw …" shows a tiny menu of the things you'd otherwise reword, every time —
         // pick one and it fills in your own editable version. Saved actions are yours alone.
+        // Picking works with a tap or from the keyboard, where SlashKey does the work.
         slashHost = new Border
         {
             Padding = new Thickness(4),
@@ -351,14 +361,15 @@
 
     void ShowSlash()
     {
-        slash.Children.Clear();
+        CloseSlash();
         var text = box.Text;
         // Suggestions appear only when the text starts with '/', and at most the first six matches
         // are shown.
-        var matches = text.StartsWith('/')
+        suggestions = text.StartsWith('/')
             ? [.. EditorModel.Snippets.Matches(text).Take(6)] : new List<CopilotSnippets.Snippet>();
-        slashHost.Visibility = matches.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-        foreach (var snippet in matches)
+        if (suggestions.Count == 0) return;
+        slashHost.Visibility = Visibility.Visible;
+        foreach (var snippet in suggestions)
         {
             var row = new Grid { Padding = new Thickness(10, 6, 10, 6), ColumnSpacing = 8,
                 Background = Tokens.Clear };
@@ -373,17 +384,49 @@
             preview.TextTrimming = TextTrimming.CharacterEllipsis;
             Grid.SetColumn(preview, 2);
             row.Children.Add(preview);
-            Motion.Hover(row, () => row.Background = Tokens.PrimaryAt(0.07), () => row.Background = Tokens.Clear);
-            row.Tapped += (_, _) =>
-            {
-                // Setting Text fires TextChanged, which runs ShowSlash again against the new text.
-                box.Text = snippet.Prompt;
-                box.Focus(FocusState.Programmatic);
-                box.Select(box.Text.Length, 0);
-            };
+            // Read before the row is added, so it equals the snippet's place in suggestions.
+            var index = slash.Children.Count;
+            // The pointer never moves or wipes the highlight the arrow keys have set.
+            Motion.Hover(row,
+                () => { if (index != highlighted) row.Background = Tokens.PrimaryAt(0.07); },
+                () => PaintRow(row, index));
+            row.Tapped += (_, _) => Fill(snippet.Prompt);
             slash.Children.Add(row);
         }
-    }
+        // Comes after the last row, so row positions still line up with suggestions.
+        var hint = Ui.Text("↑ ↓ to choose  ·  Tab to use  ·  Esc to close", 10,
+            foreground: Tokens.SecondaryText);
+        hint.Margin = new Thickness(10, 4, 10, 4);
+        slash.Children.Add(hint);
+    }
+
+    void CloseSlash()
+    {
+        slash.Children.Clear();
+        suggestions = [];
+        highlighted = -1;
+        slashHost.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>Puts a suggestion in the box as editable text, with the caret after it.</summary>
+    void Fill(string prompt)
+    {
+        // Closed here, since TextChanged may run ShowSlash only after another key has come in.
+        CloseSlash();
+        box.Text = prompt;
+        box.Focus(FocusState.Programmatic);
+        box.Select(box.Text.Length, 0);
+    }
+
+    void Highlight(int index)
+    {
+        highlighted = index;
+        for (var i = 0; i < suggestions.Count; i++)
+            PaintRow((Grid)slash.Children[i], i);
+    }
+
+    void PaintRow(Grid row, int index) =>
+        row.Background = index == highlighted ? Tokens.PrimaryAt(0.12) : Tokens.Clear;
 
     MenuFlyout QuickActions()
     {
@@ -472,15 +515,49 @@
         }
     }
 
-    /// <summary>Enter sends; Shift+Enter still drops a line for the longer briefs.</summary>
+    /// <summary>Offers a key to the open suggestion list, and says whether the list took it.</summary>
+    bool SlashKey(Windows.System.VirtualKey key)
+    {
+        if (suggestions.Count == 0) return false;
+        switch (key)
+        {
+            case Windows.System.VirtualKey.Down:
+                Highlight((highlighted + 1) % suggestions.Count);
+                return true;
+            case Windows.System.VirtualKey.Up:
+                Highlight(highlighted <= 0 ? suggestions.Count - 1 : highlighted - 1);
+                return true;
+            case Windows.System.VirtualKey.Tab:
+                // With no row chosen yet, Tab takes the first.
+                Fill(suggestions[Math.Max(highlighted, 0)].Prompt);
+                return true;
+            case Windows.System.VirtualKey.Enter when highlighted >= 0:
+                Fill(suggestions[highlighted].Prompt);
+                return true;
+            case Windows.System.VirtualKey.Escape:
+                CloseSlash();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Enter sends; Shift+Enter still drops a line for the longer briefs. An open slash list gets
+    /// the key first.
+    /// </summary>
     void OnKey(object sender, KeyRoutedEventArgs e)
     {
-        // Only Enter is intercepted. Every other key reaches the box unchanged.
-        if (e.Key != Windows.System.VirtualKey.Enter) return;
+        // Nothing is intercepted while Shift is down, so Shift+Tab still leaves the box too.
         if (InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.Shift)
             .HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down)) return;
+        if (SlashKey(e.Key)) { e.Handled = true; return; }
+        // Of the keys the list leaves alone, only Enter is intercepted. The rest reach the box.
+        if (e.Key != Windows.System.VirtualKey.Enter) return;
         // Handling the key stops the box from inserting a newline before sending.
         e.Handled = true;
+        // A held Enter that has just picked a suggestion must not go on to send it.
+        if (e.KeyStatus.WasKeyDown) return;
         Send(now: true);
     }
 
